When an index update fails or loses entries, the batch gives no account of what happened. A single character that XML forbids, in one delete query or one document, makes building the whole batch throw, and nothing says which entry caused it. Pending deletes replaced by a broader one also vanish without trace. We want opt-in diagnostics that follow each batch from queuing through building to clearing, tell concurrent batches apart, and point to the entries that cannot be written. Query text and document content must stay out of the output, and results and exceptions must not change.

The batch is a quiet object. It collects delete queries in `pendingDeletes` and serialized documents in `pendingAdds`, turns them into one string and then forgets them. None of those steps leaves a record, so when the index does not contain what someone expects, there is no way to tell from this side what was queued, what was sent, or what was dropped.

The sharpest gap is at the end of `GetBatch`, which simply returns `batch.ToString()`. An `XElement` accepts any string as content when it is constructed; characters that XML does not allow are only rejected when the element is written out. So a bad control character passes quietly through `DeleteByQuery` or `AddOrUpdate` and surfaces much later, as an `ArgumentException` for the batch as a whole.

Take three pending deletes, `id:4`, `id:5` followed by the character U+0001, and `id:6`, with no adds. Today `GetBatch(null)` throws, and the exception describes the offending character but not which of the three queries holds it. With the new lines the same exception still reaches the caller, but an error event beginning "Batch 1: delete 2 cannot be written as XML:" comes first, if this is the first batch created in the process. With a large batch full of documents, that position is the difference between a quick answer and a long search.

The second silent step is in `DeleteByQuery`. When `clearOtherDeletes` is true, everything in `pendingDeletes` is cleared before the new query is added. The comment explains why that is sound for a broad delete, but the decision to discard still belongs to the caller, and a mistaken one leaves no evidence. I want the number of discarded deletes on record, and only when there is something to discard.

As a second example, queue two narrow deletes and then call `DeleteByQuery("*:*", true)`. Today the list goes from two entries to one and nobody is told. Under the new lines the list ends up exactly the same, while an information event says that 2 pending deletes are discarded and a verbose event says that delete 1 is queued with 0 adds pending. The position restarts at 1 because the list has been emptied, which is also what a later error message would refer to.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, so the class gains no dependency, and its default level is off, so an installation that configures nothing sees nothing. Writing through the static `Trace` class would send messages to every default listener without a level to control them. I name the source after the full name of the class, which gives operators a stable name to configure.

The events also need to say which batch they belong to. The search provider keeps a list of keyed batches and creates new ones, so several can be alive together, and interleaved messages would be useless without an identity. A number taken with `Interlocked.Increment` in the constructor is enough. It is unique within a process, barring wraparound, and needs no change to the parameterless constructor that callers use. Using the caller's key would be more readable, but the batch does not know that key, and asking for it would alter the callers too.

To find a bad entry I probe only after the failure. The alternative is to validate each query and document when it is queued, but that writes everything twice on the normal path and, if it threw, would move the exception to a different call. In the catch block I check each pending entry by writing it alone and log every one that fails, not just the first, because otherwise a person fixing one entry would only discover the next on another attempt. The probing is skipped when error events are switched off.

The catch is limited to `ArgumentException`, which is what the XML writer raises for a forbidden character, and it ends with a bare `throw`. The caller therefore receives the same exception object as before. Each probe catches the same type for its own entry, so one bad entry does not stop the check of the rest. If no single entry is at fault, the probe logs nothing and the exception still goes up.

I deliberately keep content out of the messages. Queries and documents may carry data that does not belong in a log, and they can be long. Positions are enough, because entries are appended in order and the verbose queuing events carry the same one-based numbers. The exception message is included in the error event since it identifies the character. The application name is logged with an add, because it affects how the document is serialized; when it is null, as the provider passes it if cores are not shared, the event says "(none)".

A successful build gets one information event with the delete count, the add count, the length of the text and how the commit is requested. The last part is derived from `hasAdds` and `commitWithin`: no value means no commit is requested, a value with adds is reported as commitWithin in milliseconds, and a value without adds is reported as an explicit commit, matching the `commit` element just above the return. That wording has to be kept in step if the commit logic ever changes. An empty batch yields a verbose event and still returns null.

`ClearBatch` reports how many deletes and adds it is about to drop, so the counts must be read before the lists are emptied. Set beside the build event with the same batch number, this lets a reader notice entries that were cleared without having been part of the last text. I leave this at verbose level, since clearing after a submission is the ordinary course of events.

Cost and locking deserve a thought. The provider takes `batch.Lock`, and queuing probably happens while it is held, so a slow listener at verbose level would lengthen that hold. This is why the per-entry events are verbose and only the discard and the build are information. With the source off, each call costs a level check and a small argument array. It still has to be checked that the project defines the `TRACE` symbol in its release configuration, because calls to `TraceEvent` are compiled away without it.

A test should attach a listener to the source at verbose level and pin down the two examples: the bad second delete yields exactly one error event naming delete 2 and the `ArgumentException` still escapes, and the broad delete yields one discard event with the count 2. It should also put a forbidden character in two separate documents and expect two error events, confirm that no query text appears in any queuing event, and compare the returned string with the source on and off to show that tracing leaves the result alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -6,6 +9,15 @@
     /// <summary>Encapsulates modifications to the index to be submitted in a batch.</summary>
     internal class UpdateBatch
     {
+        /// <summary>Traces batch activity. Nothing is written until a level is configured for it.</summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(UpdateBatch).FullName);
+
+        /// <summary>The number given to the most recently created batch.</summary>
+        private static int lastBatchNumber;
+
+        /// <summary>Identifies this batch in trace output, as several can be open at once.</summary>
+        private readonly int batchNumber;
+
         /// <summary>Stores the lock object for this batch.</summary>
         private object batchLock;
 
@@ -41,6 +53,7 @@
             this.batchLock = new object();
             this.pendingDeletes = new List<string>();
             this.pendingAdds = new List<XElement>();
+            this.batchNumber = Interlocked.Increment(ref lastBatchNumber);
         }
 
         /// <summary>Deletes documents in the index matching the given query.</summary>
@@ -59,10 +72,22 @@
             // that would be made redundant.
             if (clearOtherDeletes)
             {
+                if (this.pendingDeletes.Count > 0)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Information, 0, "Batch {0}: discarding {1} pending deletes in favour of a broader one.",
+                        this.batchNumber, this.pendingDeletes.Count);
+                }
+
                 this.pendingDeletes.Clear();
             }
 
             this.pendingDeletes.Add(query);
+
+            // Only the position is traced, as the query itself may hold data unfit for a log.
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0, "Batch {0}: queued delete {1} with {2} adds pending.",
+                this.batchNumber, this.pendingDeletes.Count, this.pendingAdds.Count);
         }
 
         /// <summary>Appends a new or updated document to the batch.</summary>
@@ -72,6 +97,10 @@
         {
             // The document is serialized now, so changes made to it later are not sent.
             this.pendingAdds.Add(DocumentSerializer.Serialize(document, appName));
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0, "Batch {0}: queued add {1} for application {2}.",
+                this.batchNumber, this.pendingAdds.Count, appName ?? "(none)");
         }
 
         /// <summary>Builds a batch of modifications to be submitted to the server.</summary>
@@ -85,6 +114,7 @@
             // Returning null instead of an empty update element lets callers skip the request.
             if (!hasDeletes && !hasAdds)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Batch {0}: nothing to send.", this.batchNumber);
                 return null;
             }
 
@@ -108,14 +138,88 @@
                 batch.Add(new XElement("commit"));
             }
 
-            return batch.ToString();
+            string text;
+
+            try
+            {
+                text = batch.ToString();
+            }
+            catch (ArgumentException)
+            {
+                // One character that XML does not allow fails the whole batch, so the entries
+                // responsible are traced before the exception reaches the caller.
+                this.TraceUnwritableEntries();
+                throw;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information, 0, "Batch {0}: built {1} deletes and {2} adds, {3} characters, {4}.",
+                this.batchNumber, this.pendingDeletes.Count, this.pendingAdds.Count, text.Length, DescribeCommit(hasAdds, commitWithin));
+
+            return text;
         }
 
         /// <summary>Clear any pending deletes and adds from the batch.</summary>
         public void ClearBatch()
         {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0, "Batch {0}: clearing {1} deletes and {2} adds.",
+                this.batchNumber, this.pendingDeletes.Count, this.pendingAdds.Count);
+
             this.pendingDeletes.Clear();
             this.pendingAdds.Clear();
+        }
+
+        /// <summary>Describes for trace output how a batch asks for its changes to be committed.</summary>
+        /// <param name="hasAdds">Whether the batch contains any adds.</param>
+        /// <param name="commitWithin">The requested commit time, if any.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeCommit(bool hasAdds, int? commitWithin)
+        {
+            if (!commitWithin.HasValue)
+            {
+                return "no commit requested";
+            }
+
+            return hasAdds ? "commitWithin " + commitWithin.Value.ToString() + " ms" : "explicit commit";
+        }
+
+        /// <summary>Traces every pending entry that cannot be written as XML.</summary>
+        private void TraceUnwritableEntries()
+        {
+            // Each entry is written again to find the bad ones, which is wasted if nobody listens.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.pendingDeletes.Count; i++)
+            {
+                this.TraceIfUnwritable("delete", i + 1, new XElement("query", this.pendingDeletes[i]));
+            }
+
+            for (int i = 0; i < this.pendingAdds.Count; i++)
+            {
+                this.TraceIfUnwritable("add", i + 1, this.pendingAdds[i]);
+            }
+        }
+
+        /// <summary>Traces an error if the given entry cannot be written as XML.</summary>
+        /// <param name="kind">The kind of entry, as named in the other trace messages.</param>
+        /// <param name="position">The position of the entry among its kind, starting at one.</param>
+        /// <param name="element">The entry to check.</param>
+        private void TraceIfUnwritable(string kind, int position, XElement element)
+        {
+            try
+            {
+                element.ToString();
+            }
+            catch (ArgumentException ex)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error, 0, "Batch {0}: {1} {2} cannot be written as XML: {3}",
+                    this.batchNumber, kind, position, ex.Message);
+            }
         }
 
         /// <summary>Builds the delete element of the update batch.</summary>
